The About box shows the product name, version and description, but there is no way to take that information away from the dialog. Labels cannot be selected, so someone who wants to quote the exact version in a support request or a bug note has to retype it and may get it wrong. The dialog should offer a button that puts the product, version and description text on the clipboard in one step, next to the existing OK button. OK must still be the default button and must still dismiss the dialog with Enter or Escape.

The dialog's layout is built in `InitializeComponent`. It creates three labels, `ProductLabel`, `VersionLabel` and `DescriptionLabel`, stacked at y = 12, 40 and 62, all 320 pixels wide. Below them is a single `OKButton` at (257, 104), 75 by 23, which returns `DialogResult.OK`. The form is a fixed dialog with a client area of 344 by 139, and `AcceptButton` and `CancelButton` both point at `OKButton`. None of the labels is given text here. The constructor in the other half of the partial class calls `InitializeComponent`, and probably fills the labels from the assembly afterwards. The main form shows the dialog inside a `using` block.

The gap is that everything the dialog says sits in plain `Label` controls, and a WinForms label cannot be selected or copied. The version string is the part a user most often needs to pass on, and it is the one they have to type by hand. This file defines the entire layout, so the fix belongs here.

I add a second button, `CopyButton`, to the left of OK on the same row. It is 75 by 23 like OK and sits at (176, 104): 257 minus 75 minus a 6 pixel gap. Its right edge is therefore at 251, and it lines up with OK without touching it. The client size stays at 344 by 139 because the row already has room, so nothing else has to move. The caption is "&Copy", which gives Alt+C as a mnemonic.

I considered making the labels read-only text boxes instead. That changes how the whole dialog looks, and it forces the user to select text by hand. It also means changing the types of three fields that the code-behind probably assigns to. A button keeps the existing fields untouched and copies everything in one click.

Focus and keyboard behaviour must not change. `OKButton` keeps `TabIndex` 0 and `CopyButton` gets `TabIndex` 1, so OK still takes the initial focus. `AcceptButton` and `CancelButton` still refer to `OKButton`, so Enter and Escape both close the dialog as they do now. The new button has no `DialogResult`, so pressing it leaves the dialog open.

The handler is a private method `CopyButton_Click` in this partial class. It is wired with the same `+= new System.EventHandler(...)` form that WinForms layout code uses. It reads the three labels' `Text` at click time, so it copies whatever the constructor put there, not some value fixed at construction. It joins them with `System.Environment.NewLine` and passes the result to `System.Windows.Forms.Clipboard.SetText`. If the labels read "Focus Analyzer", "Version 1.2" and some description, the clipboard receives those three lines in that order. Today the same click target does not exist, and the user gets nothing.

There are two edge cases. `Clipboard.SetText` throws on an empty string, but the joined text always contains at least the two line breaks, so that cannot happen even if a label is blank. The clipboard can also be held open by another process, in which case `SetText` raises an `ExternalException`. I catch `System.Runtime.InteropServices.ExternalException` and ignore it, because a failed copy from an About box is not worth an error dialog and the user can simply click again. I use the fully qualified name instead of adding a `using`, which matches how this file names every type. WinForms event handlers run on the UI thread, which the dialog already requires to be STA, so the clipboard call is valid there.

Beyond these regions, the file needs the new creation line next to the other `new` calls, the property block, the `Controls.Add`, and the new field among the existing control fields. The existing field names stay as they are, and nothing the main form does with `new AboutBoxForm()` and the `using` block changes.

A test should show the dialog and check that `CopyButton.Bounds` does not intersect `OKButton.Bounds`, and that `AcceptButton` and `CancelButton` are still `OKButton`. It should also click the new button with known label texts and assert that `Clipboard.GetText()` equals the three texts joined by `Environment.NewLine`. A final check should confirm the form is still open afterwards, with `DialogResult` still `None`.

@@ -19,6 +19,7 @@
             this.VersionLabel = new System.Windows.Forms.Label();
             this.DescriptionLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ProductLabel
@@ -49,6 +50,15 @@
             this.OKButton.TabIndex = 0;
             this.OKButton.Text = "OK";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(176, 104);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 1;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AboutBoxForm
             // 
             this.AcceptButton = this.OKButton;
@@ -58,6 +68,7 @@
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,9 +77,25 @@
             this.ResumeLayout(false);
         }
 
+        private void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            string text = this.ProductLabel.Text + System.Environment.NewLine +
+                this.VersionLabel.Text + System.Environment.NewLine +
+                this.DescriptionLabel.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the user can retry.
+            }
+        }
+
         private System.Windows.Forms.Label ProductLabel;
         private System.Windows.Forms.Label VersionLabel;
         private System.Windows.Forms.Label DescriptionLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CopyButton;
     }
 }
